GetAllMessages can lose a rule text: a text is dropped whenever it occurs inside a longer one already written, so a short warning can vanish behind a wordier one. Results with equal Priority also have no guaranteed order, so the message can vary for the same input.

Every distinct text should appear once. Texts that differ only in surrounding whitespace count as the same, and blank ones are left out. Results of equal Priority should keep the order in which they were added, in SortedByPriority too. Callers should also be able to get the messages as separate strings. The layout of the merged string stays as it is.

GetAllMessages builds its string in a StringBuilder and decides whether to write a text by asking whether the whole output so far contains srt.Text. That is meant to suppress repeats, but Contains is a substring search. A text therefore counts as a repeat as soon as its characters occur anywhere in what has already been written, including the middle of an unrelated sentence. The text is then skipped silently, and the user has no hint that a rule had something more to say.

The order matters as well. If the short text comes first, both texts are written; if the long one comes first, the short one disappears. SortedByPriority uses List.Sort, which is an unstable sort, so two results with equal Priority may come out in either order. Together these two facts mean that the content of the message, and not just its sequence, can depend on how the sort happens to treat a tie. That is why I treat the sort and the duplicate check as one problem.

Take a result with Priority 1 and the text "Check dose and interval", and another with Priority 2 and the text "Check dose". Today the first text is written, the builder then contains "Check dose", and the second is skipped, so the output is a single line. With whole-text comparison the output is "Check dose and interval", a blank line, "Check dose" and a final line break. If both results had Priority 1, today's output could be either one text or both. With a stable sort it is always both, in the order they have in Results.

For the comparison I use a HashSet of texts already taken, with StringComparer.Ordinal, because string.Contains is ordinal too and case should keep its meaning. Comparing the raw strings would bring back one kind of repeat, though. After "Check dose" the builder holds that text plus a line break, so a second text "Check dose" with a trailing Environment.NewLine is suppressed today, but it would not equal the first as a raw string. I therefore compare the trimmed texts. The text that gets written is still the untrimmed srt.Text, so no message changes its own wording or spacing.

Trimming has two consequences that I accept on purpose. A text such as "Check dose" with a leading space, coming after the plain one, is written today and now counts as a repeat. A text made only of spaces passes string.IsNullOrEmpty today and is written unless the output already contains those spaces. Under whole-text comparison it would show up more often, as an empty entry, so it is better to leave out any text whose trimmed form has no characters. A null text is treated the same way and is still skipped.

For the order, OrderBy from System.Linq is documented as stable, and the namespace is already imported. The alternative is to keep List.Sort and add the original index as a second key, but that needs extra bookkeeping for the same effect. OrderBy followed by ToList still returns a new list, so Results keeps its stored order, and a null Results still throws. One small difference is that OrderBy reads Priority even for a single entry, so a lone null entry in Results fails inside SortedByPriority rather than when the caller first uses the entry. Several callers iterate SortedByPriority and one takes its first element; on a tie that one now reliably gets the result added first.

Callers also have no way to get the messages individually. Splitting the merged string is unsafe, because a text may contain line breaks of its own. I move the collecting into a public GetDistinctMessages that returns a List of strings, and GetAllMessages only joins that list. This way the list and the string cannot disagree about what counts as a repeat. I make it a method rather than a property because the class is Serializable and its objects may also pass through a serializer that looks at public properties, and a new collection property could then turn up in the output.

GetAllMessages keeps its name and type, and it keeps its layout: an extra line break before every text except the first, and a line break after each text. A null or empty Results still gives an empty string, because GetDistinctMessages returns an empty list in both cases. Results whose HasTexts is false are still passed over. The comments on both properties and the file header describe the old behaviour, so they have to change too.

A test should pin down the long-then-short case with both texts present, an exact repeat across two results written once, and a repeat that differs only by a trailing line break. It should also cover a text of spaces only, a null Results, and the exact string for two texts. For the order, a list of more than twenty results with the same Priority is a better check than two, since a short list may come out in order even with an unstable sort. SortedTexts probably orders by Ord, but how it handles ties is its own matter and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Collects rule results under a dialog title. It can order them by priority and merge all their
- * texts into one message string. The constructors always start Results as an empty list.
+ * Collects rule results under a dialog title. It can order them by priority, list their distinct
+ * texts and merge these into one message string. The constructors always start Results as an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,23 @@
         public string DialogTitle { get; set; }
 
         /// <summary>
-        /// Copies Results before sorting, so the stored order stays unchanged; the List constructor
-        /// throws if Results has been set to null. The sort is unstable, so results with equal
-        /// Priority may come out in any order.
+        /// Returns a new list, so the stored order stays unchanged; throws if Results has been set
+        /// to null. The sort is stable: results with equal Priority keep their order from Results.
         /// </summary>
         public List<S3CResult> SortedByPriority
         { 
             get
             {
-                List<S3CResult> sortedResults = new List<S3CResult>(this.Results);
-                sortedResults.Sort(delegate(S3CResult list1, S3CResult list2)
-                                                   { return list1.Priority.CompareTo(list2.Priority); });
+                List<S3CResult> sortedResults = this.Results.OrderBy(sr => sr.Priority).ToList();
                 return sortedResults; 
             }
         }
 
 
         /// <summary>
-        /// Walks the results by priority and their texts by Ord. It skips empty texts and any text
-        /// that already appears anywhere in the output, even as part of a longer text. Each text
-        /// after the first gets an extra line break, so texts "A" then "B" produce A, a blank line,
-        /// B, and a final line break.
+        /// Merges the texts of GetDistinctMessages into one string. Each text after the first gets
+        /// an extra line break, so texts "A" then "B" produce A, a blank line, B, and a final line
+        /// break.
         /// </summary>
         public string GetAllMessages
         {
@@ -48,30 +45,38 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                if (this.Results != null && this.Results.Count > 0)
+                foreach (string message in this.GetDistinctMessages())
                 {
-                    foreach (S3CResult sr in this.SortedByPriority)
-                    {
-
-                        if (sr.HasTexts)
-                        {
-                            foreach (S3CRuleText srt in sr.SortedTexts)
-                            {
-                                if (!string.IsNullOrEmpty(srt.Text))
-                                {
-                                    if (!sb.ToString().Contains(srt.Text))
-                                    {
-                                        if (!string.IsNullOrEmpty(sb.ToString())) sb.AppendLine();
-                                        sb.AppendLine(srt.Text);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.AppendLine(message);
                 }
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Walks the results by priority and their texts by Ord and returns each distinct text once.
+        /// Texts are compared as a whole, ignoring surrounding whitespace; blank texts are skipped.
+        /// </summary>
+        public List<string> GetDistinctMessages()
+        {
+            List<string> messages = new List<string>();
+            if (this.Results == null) return messages;
+
+            HashSet<string> seenTexts = new HashSet<string>(StringComparer.Ordinal);
+            foreach (S3CResult sr in this.SortedByPriority)
+            {
+                if (!sr.HasTexts) continue;
+
+                foreach (S3CRuleText srt in sr.SortedTexts)
+                {
+                    string trimmedText = srt.Text == null ? string.Empty : srt.Text.Trim();
+                    if (trimmedText.Length > 0 && seenTexts.Add(trimmedText)) messages.Add(srt.Text);
+                }
+            }
+
+            return messages;
         }
 
         public S3CResults(): base()
